Looking up an automation rule by name cannot tell apart names that differ only in letter case. On a case-sensitive database both sides are upper-cased, so asking for "Backup" may return "BACKUP" even when a rule spelled "Backup" exists, and the caller gets no sign of it. Callers should be able to ask `FindBy_Name` for the rule spelled exactly as given, on any database, and get null when there is none, including for an empty name. This matters wherever a name has to identify one particular rule. Existing two-argument calls must keep behaving exactly as now.

`FindBy_Name` builds one condition on the `Name` column and returns the first row that satisfies it. When the dialect reports itself as case-sensitive, the condition wraps both the column and the value in `UPPER`; otherwise it is a plain equality. The present comment already admits the consequence: if the unique index accepts names that differ only by case, `First` returns whichever matching row comes first. The caller has no way to say which spelling it meant.

Take a case-sensitive dialect holding two rules, "BACKUP" and "Backup". Asking for "Backup" today produces `UPPER([Name]) = UPPER(...)` around the rendered value, both rows match, and there is no ordering in the call that prefers one of them. With exact matching requested, the condition becomes `[Name] = ` followed by the same rendered value, so only the row spelled "Backup" qualifies. The dialect could already express the distinction; the method just never lets the caller use it.

Dropping `UPPER` is not enough on its own. On a dialect that does not report case sensitivity, the plain equality is already what runs, and the database will typically treat "Backup" and "BACKUP" as equal. Suppose only "BACKUP" is stored there: a lookup for "Backup" returns that rule now, and it would still return it if I changed nothing but the condition. So in exact mode I also compare the found rule's `Name` with the requested name using `StringComparison.Ordinal`, and return null when they differ. The result then means the same thing on either kind of database.

Checking only the first row is sound because of how the index works. Where the database folds case in its comparisons, a unique index on the same column should fold it too, so at most one row can satisfy the equality. Where it does not fold case, the equality itself separates the spellings. That rests on the index and the comparison using the same collation, which is the ordinary arrangement for a single column. The ordinal check also rejects looser matches, such as a database that ignores trailing blanks when comparing strings.

The empty name needs a decision. Today it adds no condition at all, so the method selects over the whole table and hands back some rule. That is odd but existing behaviour, and I leave it alone for calls that do not ask for exactness. For an exact lookup it would be plainly wrong, and the ordinal check alone would not rescue it: a rule that really has an empty name could be missed simply because another row came first. So in exact mode the empty name goes through the equality like any other value, which also guarantees that the list of conditions is never empty there.

A null name keeps its `IS NULL` test in both modes. The column is declared not null, so no row should match, `First` is null, and the exact branch checks for that before it reads `Name`. Nothing new can throw on that path.

I want this as a separate three-argument overload rather than an optional parameter on the current method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would fail to find it until rebuilt. Client code outside this assembly works with `AmnRule`, and the abstract `BaseRule` derives from it, so I would rather keep the existing entry point intact. The two-argument method simply forwards with exactness switched off.

With that value false, the guard reduces to the present test for a null or non-empty name, the upper-cased condition is chosen under the same dialect check, and the exact branch is skipped, leaving the final select as it is. Changing the default to exact would be simpler to explain, but callers may well rely on the forgiving match, for example when checking whether a name is already taken. That choice should stay with them.

A few comments have to follow. The notes about the empty name and about upper-casing hold only without exact matching, so they need to say so. The remark beside the index names, that a table-wide unique name makes `FindBy_Name` return a single record, glosses over the case question and should explain when the exact form is needed. The two-argument method also deserves a remark pointing to the stricter one.

Tests should pin both modes on both kinds of dialect. With "BACKUP" and "Backup" stored on a case-sensitive database, an exact lookup must return the requested spelling for each, and "backup" must give null. With only "BACKUP" stored on a case-insensitive one, an exact lookup for "Backup" must give null while the two-argument call still finds the rule. An exact lookup for an empty name against a table of ordinarily named rules must give null, and a null name must give null in either mode.

@@ -112,24 +112,55 @@
     /// Metoda wyszukuje rekord obiektu klasy AmnRule na podstawie wartości pól oznaczonych indeksem IX_amnRule_Name.
     /// </summary>
     /// <returns>Zwraca obiekt klasy AmnRule odzwierciedlający znaleziony rekord po wywołaniu metody Select() lub null w przypadku braku rekordu spełniającego warunki.</returns>
+    /// <remarks>
+    /// Metoda nie gwarantuje zgodności wielkości liter znalezionej nazwy z nazwą szukaną.
+    /// Dokładne dopasowanie zapewnia przeciążenie z parametrem exactCase.
+    /// </remarks>
     public static AmnRule FindBy_Name(DbEngine engine, string p_Name)
+    {
+      return FindBy_Name(engine, p_Name, false);
+    }
+
+    /// <summary>
+    /// Metoda wyszukuje rekord obiektu klasy AmnRule na podstawie nazwy reguły, opcjonalnie z dokładnym dopasowaniem wielkości liter.
+    /// </summary>
+    /// <param name="engine">Połączenie do bazy danych.</param>
+    /// <param name="p_Name">Nazwa szukanej reguły.</param>
+    /// <param name="exactCase">
+    /// Wartość true zwraca wyłącznie regułę o nazwie zapisanej identycznie jak szukana, niezależnie od bazy danych.
+    /// Wartość false działa tak samo jak metoda bez tego parametru.
+    /// </param>
+    /// <returns>Zwraca obiekt klasy AmnRule odzwierciedlający znaleziony rekord lub null w przypadku braku rekordu spełniającego warunki.</returns>
+    public static AmnRule FindBy_Name(DbEngine engine, string p_Name, bool exactCase)
     {
       // Index 3 of the schema columns is Name, the fourth declared property, so the index must
       // move with any change in property order.
       DbTableInfo ldbSchema = DbTableBinding.Get(typeof(AmnRule));
       List<string> ldbWhere = new List<string>();
-      // An empty name adds no clause, so the select runs over the whole table and First returns
-      // some rule rather than null. A null name tests IS NULL on a NOT NULL column and yields
-      // null.
-      if (p_Name == null || p_Name.Length > 0)
+      // Without exactCase an empty name adds no clause, so the select runs over the whole table
+      // and First returns some rule rather than null. With exactCase an empty name is compared
+      // like any other. A null name tests IS NULL on a NOT NULL column and yields null.
+      if (exactCase || p_Name == null || p_Name.Length > 0)
       {
-        // For a non-empty name on a case-sensitive dialect both sides are upper-cased, so "Backup"
+        // Without exactCase both sides are upper-cased on a case-sensitive dialect, so "Backup"
         // also finds "BACKUP". If the unique index lets names differ only by case there, First
-        // returns whichever matching row comes first.
+        // returns whichever matching row comes first. With exactCase the plain comparison keeps
+        // such names apart.
         if (p_Name == null)
           ldbWhere.Add("[Name] IS NULL");
+        else if (engine.Dialect.CaseSensitive == true && !exactCase)
+          ldbWhere.Add("UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, ldbSchema.Columns[3]) + ")");
         else
-          ldbWhere.Add(engine.Dialect.CaseSensitive == true ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, ldbSchema.Columns[3]) + ")" : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, ldbSchema.Columns[3]));
+          ldbWhere.Add("[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, ldbSchema.Columns[3]));
+      }
+      if (exactCase)
+      {
+        // A database that ignores case can still return a rule spelled differently, so the name
+        // found is checked here as well. The unique index leaves at most one such row.
+        AmnRule ldbRule = engine.Select<AmnRule>(null, string.Join(" AND ", ldbWhere.ToArray())).First;
+        if (ldbRule != null && string.Equals(ldbRule.Name, p_Name, StringComparison.Ordinal))
+          return ldbRule;
+        return null;
       }
       if (ldbWhere.Count > 0)
         return engine.Select<AmnRule>(null, string.Join(" AND ", ldbWhere.ToArray())).First;
@@ -186,7 +217,8 @@
     {
       /// <summary>
       /// Report names are unique only per creating user, but rule names are unique across the whole
-      /// table, so FindBy_Name returns a single record.
+      /// table, so FindBy_Name returns a single record. Where the database lets names differ only
+      /// by case, pass exactCase to FindBy_Name to get the rule with the given spelling.
       /// </summary>
       public const string PK_amnRule = "PK_amnRule";
       public const string IX_amnRule_Name = "IX_amnRule_Name";
